The golem can appear well after its awakening has ended. Once the player trips the trigger, the activator waits for whatever animation state is current to finish a cycle, without checking that it is the Awake state. If the Animator blends out of Awake early, the wait starts over on the next state, while the boss music is already playing. The golem should appear as soon as Awake has played through or the Animator has moved on from it. It must still never appear sooner than 0.3 s after the trigger, and must still appear if Awake never shows up.

The present wake-up rests on two facts: a boolean saying the trigger has fired, and a time stamp set to 0.3 s after that moment. Once the stamp has passed, Update asks the Animator for the current state on layer 0 and activates the golem when that state's normalizedTime is at least 1. Nothing in that check says which state is being measured. The code simply assumes that 0.3 s after the trigger the current state is Awake, and that it stays Awake until it completes.

The second half of that assumption is the weak one. An Animator transition with an exit time commonly begins before the clip ends, and when the blend completes the current state becomes the next one. If that happens before Awake reaches 1, Update never sees Awake finished. It sees a fresh state with a low normalizedTime and patiently waits for that one to complete a cycle too, although the awakening is over.

Take a trigger at t=10, an Awake clip of 2 s, a transition that starts at 0.75 of the clip and blends for 0.25 s, and a following state that lasts 4 s. The blend runs from about 11.5 to 11.75, so Awake gets no further than roughly 0.875. The next state has been playing since 11.5 and reaches 1 at about 15.5, which is when the golem appears today. With the new rule the Animator is found outside Awake at about 11.75, and the golem appears then.

A very short Awake suffers in the same way. Suppose it lasts 0.2 s and then cuts to the same 4 s state. By the first check at 10.3 the Animator has already left Awake, so the present code waits until about 14.2. I want this to resolve at 10.3, which means Update has to watch the Animator during the first 0.3 s as well, even though it may not act yet.

So the missing piece is memory: whether Awake has been seen at all. I replace the boolean with a small phase value. Dormant means the player has not entered, Requested means Awake has been asked for but not observed, and Waking means it has been observed on layer 0. Folding the old flag into the phase avoids two fields that could contradict each other, and the trigger's guard becomes a check for anything other than Dormant, so the sequence still starts only once.

The distinction between Requested and Waking matters because Play does not change the reported state on the spot. The first Update after the trigger probably still reads the dormant state, since the Animator is evaluated later in the frame. If I treated every state other than Awake as having left it, the golem would be judged finished before the animation had begun. Leaving can only count after Awake has actually been observed.

I keep the 0.3 s floor rather than dropping it. With explicit tracking it is no longer needed to hide the gap after Play, but removing it would make the golem appear earlier for short clips, and would let a state that is already past 1 trigger activation at once. Neither is wanted here. The floor becomes a named constant, and the stamp field gets a name that says what it holds, because the old one claimed to be the start of the awakening while actually lying 0.3 s after it.

A stricter rule, activating only when Awake has been seen, would be tidier but could hang. If the controller has no such state, or keeps it on a layer other than 0, the activator would wait for ever with the boss music running. Today such a setup still produces a golem, because any current state past one cycle is enough. I therefore leave the normalizedTime test as the shared last step: it ends a normal Awake, and it also serves an Animator that never shows Awake on layer 0. For a looping dormant state already at 5.2 cycles, a trigger at t=10 gives activation at about 10.3 both before and after.

I considered a coroutine started from the trigger, which would read as a linear sequence. However, Unity stops coroutines when their object is deactivated and does not resume them, whereas Update carries on from its fields once the object is active again. Staying with Update keeps that property and leaves the shape of the class familiar. An animation event at the end of the clip would be another route, but it would require changing the animation asset, and an early blend could still skip an event placed at the very end.

The decision about being finished goes into its own method that takes the state information already read in Update, so both questions are answered from the same sample. During a blend out of Awake, the current state is still Awake until the blend completes, so the golem does not pop in while the awakening pose is fading. If something else interrupts Awake outright, that also counts as having moved on. This seems right to me, since the fight has already been announced and there is nothing left to wait for.

Nothing outside the class should need to change. The boss tests hold a public GolemActivator reference and create an object by the name "GolemActivator", and both keep working because the class name and its base stay as they are. The two fields I replace are private and not serialized, so no scene data depends on them. The Awake state name moves into a constant because playing the state and recognising it must agree on the spelling.

A test should pin down four cases. Awake blending out before 1 must activate the golem when the blend ends, not after the next state's cycle. Awake playing through with no transition must activate it at the end of the clip, as now. An Awake shorter than 0.3 s must activate it at the floor and not before. A controller without Awake on layer 0 must still activate it once the current state has completed a cycle. It is also worth asserting that the activator is gone afterwards, since a second activation would be wrong.

@@ -2,7 +2,9 @@
  * Wakes a dormant golem the first time the player enters this object's 2D trigger. Start removes
  * the shelter and throw-stuff objects unless the saved lever state for _id is true. The trigger
  * plays boss music, plays the Awake animation and plays an optional FMOD one-shot. Update then
- * waits until 0.3 s have passed and the animation has finished. After that it activates the golem
+ * waits until 0.3 s have passed and the Awake state has either played through or been left by the
+ * Animator. If Awake never shows up on layer 0, the current state there has to finish a cycle
+ * instead, so that the golem cannot stay dormant for ever. After that it activates the golem
  * and destroys this activator. PlayAwakeEffects shakes the camera and plays every awake particle
  * system.
  */
@@ -12,6 +14,21 @@
 
 public class GolemActivator : MonoBehaviour
 {
+    private enum WakePhase
+    {
+        // The player has not entered the trigger yet.
+        Dormant,
+        // Awake was requested, but the Animator has not been seen in that state yet.
+        Requested,
+        // The Animator has been seen in the Awake state.
+        Waking
+    }
+
+    private const string AwakeStateName = "Awake";
+
+    // The golem never appears sooner than this many seconds after the trigger.
+    private const float MinimumWakeTime = 0.3f;
+
     [SerializeField]
     private GameObject _golem;
 
@@ -37,9 +54,9 @@
     [SerializeField]
     private GameObject _throwStuffObject;
 
-    private bool _alreadyTriggered = false;
+    private WakePhase _phase = WakePhase.Dormant;
 
-    private float _awakeStartedTimeStamp;
+    private float _earliestActivationTime;
 
     private AudioManager _audioManager;
 
@@ -61,7 +78,7 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // This guard makes the wake sequence run at most once per activator.
-        if (_alreadyTriggered)
+        if (_phase != WakePhase.Dormant)
         {
             return;
         }
@@ -70,35 +87,62 @@
         {
             _audioManager?.StartMusic(MusicTag.Boss, true);
 
-            _anim.Play("Awake");
+            _anim.Play(AwakeStateName);
 
             if (!string.IsNullOrEmpty(_activateGolemSound))
             {
                 RuntimeManager.PlayOneShotAttached(_activateGolemSound, gameObject);
             }
 
-            _alreadyTriggered = true;
-            // Update ignores the animation until 0.3 s after the trigger. For example, a trigger
-            // at t=10 is first checked at t=10.3.
-            _awakeStartedTimeStamp = Time.time + 0.3f;
+            _phase = WakePhase.Requested;
+            // Update holds the golem back until 0.3 s after the trigger. For example, a trigger
+            // at t=10 activates it at t=10.3 at the earliest.
+            _earliestActivationTime = Time.time + MinimumWakeTime;
         }
     }
 
     private void Update()
     {
-        if (!_alreadyTriggered || Time.time < _awakeStartedTimeStamp)
+        if (_phase == WakePhase.Dormant)
         {
             return;
         }
 
-        // normalizedTime reaches 1 once layer 0's current state has played through one full cycle.
-        if (_anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+        AnimatorStateInfo state = _anim.GetCurrentAnimatorStateInfo(0);
+
+        // Awake is looked for during the minimum wake time as well, so that a state shorter than
+        // that is not missed.
+        if (state.IsName(AwakeStateName))
+        {
+            _phase = WakePhase.Waking;
+        }
+
+        if (Time.time < _earliestActivationTime)
+        {
+            return;
+        }
+
+        if (HasFinishedWaking(state))
         {
             _golem.SetActive(true);
 
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
+    }
+
+    private bool HasFinishedWaking(AnimatorStateInfo state)
+    {
+        // Once Awake has been seen, any other state means that the Animator has moved on. The
+        // progress of that next state says nothing about the awakening.
+        if (_phase == WakePhase.Waking && !state.IsName(AwakeStateName))
+        {
+            return true;
+        }
+
+        // normalizedTime reaches 1 once the state has played through one full cycle. This also
+        // covers an Animator that never shows Awake on layer 0.
+        return state.normalizedTime >= 1;
     }
 
     private void PlayAwakeEffects()
